In the expedition level briefing popup, a player can pick start boosters and then dismiss the popup without playing, for example to look at the map. When they open the same level again, every booster is deselected and they have to pick them all over again.

The popup should bring back the selection it had when it was dismissed, if the next level opened is the same level of the same expedition. A selection that was actually used to start a level must not come back. When the popup is opened with a specific booster requested, only that booster is selected, as today.

The selection is lost in two places. OnClosed calls ResetBoosters, which sets every slot to SetSelected(false), and InitializeGoals calls ResetBoosters again right after InitializeBoosters. After that, Initialize selects at most one slot, the one matching boosterToSelect, and only when that is not StartBoosterType.None. A player who dismisses the briefing and comes straight back therefore always meets a blank row of slots.

The resets themselves are right, and I want to keep them. The popup serves different levels, so the slots must not leak a choice from one level into another. What is missing is a record of what was selected at the moment of dismissal, kept apart from the slots and tied to the level it belongs to. Simply dropping one of the resets would leave the other one wiping the row, and dropping both would carry the choice into any level opened next.

So I keep a small list of StartBoosterType values, plus the ExpeditionModel and the level index they were chosen for. The index comes from LevelStructure.GetLevelInd(). On its own it is a weak key, since two expeditions can probably both have a level with index 4, so I compare the model as well. I hold one remembered selection rather than a dictionary per level: the case worth solving is leaving and returning, and a growing store of old choices would surprise more than it helps.

The recording has to happen in OnClosed before ResetBoosters, because afterwards IsSelected is false everywhere. OnClosed also runs when the level is being entered, and _match3SceneLoadingAtClose marks exactly that case. When it is set, I forget the selection instead of storing it, since those boosters go into the level. This also means that starting any level from this popup clears the record, so an old choice does not outlive a level that may have used up the stock.

Restoring belongs in Initialize, after InitializeGoals, for the same reason the requested booster is handled there: anything selected earlier would be wiped. I put it in the else branch of the boosterToSelect check. A caller that asks for a specific booster gets exactly that one today, and merging remembered boosters into that request would change what it receives. The explicit request wins, and the remembered choice is discarded.

I also clear the record at the end of that step in every case, so it is used once. Otherwise a second Initialize without a close in between could bring back a booster the player has just deselected. With the record used up, such a second call gives a clean row, as it does now, and the next dismissal writes a fresh record anyway. Opening a different level drops the old record too, so going from one level to another and back starts clean unless the last dismissal was on the level being opened.

For restoring I call TrySelect on the slots rather than SetSelected(true). The requested booster already goes through TrySelect, and by its name it probably refuses a booster that is unavailable, whereas SetSelected(true) would probably force it on. What TrySelect does when the stock has run out, for instance whether it offers a purchase, still has to be checked, because a restore should not open another window. The slots have just been reset, so even if TrySelect behaved as a toggle, each matching slot would be called once from the deselected state.

Take a level with index 4 where the first and third slots are selected and the popup is dismissed. Under the present lines OnClosed resets both, and reopening with StartBoosterType.None leaves no slot selected. Under the new lines OnClosed stores those two types with the model and 4, and reopening the same level calls TrySelect on the first and third slots. If the level opened next has index 5, the comparison fails and nothing is selected, as at present. If the player presses play and the start goes through, the flag is true at close, so the record stays empty.

The record lives in the popup instance. If the UI manager builds a new instance, for example after a scene change, the popup simply starts blank as it does now, and I accept that rather than adding saved state. The tutorial step fetches this popup through UiManager.GetUI and uses its hand, content and play button; none of those members change. The signature of Initialize is the same too, so callers need nothing new.

A test should pin down the return to the same level with two boosters, a different index, the same index under another ExpeditionModel, an explicit booster request that overrides the record, and a successful start that leaves nothing behind. A second Initialize without a close should also give a clean row. The comment about a previous selection not carrying over would become misleading, so I reword it and mention the new behaviour in the header comment.

@@ -6,6 +6,8 @@
  * the close callback, depending on whether a match-3 scene exists and whether play was pressed.
  * Initialize must run before OnClickPlay, because the play action is built there and dropped on
  * disable.
+ * A booster selection that was dismissed without playing comes back when the same level of the same
+ * expedition is the next one opened.
  */
 #region
 
@@ -56,6 +58,14 @@
         /// </summary>
         private bool _match3SceneLoadingAtClose;
         private Match3ContextBase _context;
+
+        /// <summary>
+        /// Boosters that were selected when the popup was last closed without starting the level,
+        /// with the expedition and level index they belong to. The next Initialize uses them up.
+        /// </summary>
+        private readonly List<StartBoosterType> _dismissedBoosters = new List<StartBoosterType>();
+        private ExpeditionModel _dismissedModel;
+        private int _dismissedLevelInd;
         
         public GameObject TUTORIAL_TEMP_Hand;
 
@@ -90,11 +100,17 @@
 
             InitializeGoals(models);
             // This runs after InitializeGoals, whose ResetBoosters deselects every slot, so the
-            // requested booster stays selected.
+            // boosters selected here stay selected. A requested booster wins over the dismissed
+            // selection.
             if (boosterToSelect != StartBoosterType.None)
             {
                 startBoostersSlots.FirstOrDefault(a => a.type == boosterToSelect).TrySelect();
             }
+            else
+            {
+                RestoreDismissedBoosters();
+            }
+            ForgetDismissedBoosters();
 
             // OnTweenedIn becomes the tween-in callback. It sends SelectLevelUIInitialized to the
             // expedition session when one exists.
@@ -154,7 +170,7 @@
             };
 
             // Slots are initialized with the session and context, then all are deselected so that
-            // a previous selection does not carry over.
+            // Initialize can select boosters from a clean state.
             InitializeBoosters();
             ResetBoosters();
         }
@@ -163,6 +179,37 @@
         private void InitializeBoosters()
         {
             startBoostersSlots.Do(a => { a.Init(GameSession, _context); });
+        }
+
+        private void RememberDismissedBoosters()
+        {
+            ForgetDismissedBoosters();
+            // Boosters taken into a level are used there, so they must not come back.
+            if (_match3SceneLoadingAtClose)
+                return;
+
+            _dismissedModel = Model;
+            _dismissedLevelInd = _context.LevelStructure.GetLevelInd();
+            _dismissedBoosters.AddRange(startBoostersSlots.Where(a => a.IsSelected).Select(a => a.type));
+        }
+
+        private void RestoreDismissedBoosters()
+        {
+            // Level indexes can repeat between expeditions, so the model is compared too.
+            if (_dismissedModel != Model || _dismissedLevelInd != _context.LevelStructure.GetLevelInd())
+                return;
+
+            foreach (var startBoosterSlot in startBoostersSlots)
+            {
+                if (_dismissedBoosters.Contains(startBoosterSlot.type))
+                    startBoosterSlot.TrySelect();
+            }
+        }
+
+        private void ForgetDismissedBoosters()
+        {
+            _dismissedBoosters.Clear();
+            _dismissedModel = null;
         }
 
         private void ResetBoosters()
@@ -220,6 +267,8 @@
             if (TUTORIAL_TEMP_Hand.gameObject.activeSelf)
                 Model.Tracker.TrackTutorial("level_ui", "play_click");
             _context.GetActiveContentModel<ExpeditionModel>().ExpeditionSession?.SendEvent(new SelectLevelUIClosed());
+            // The selection has to be read before ResetBoosters clears it.
+            RememberDismissedBoosters();
             ResetBoosters();
             // With a match-3 scene present, closing without pressing play exits match-3. Without
             // one, the close callback runs once and is nulled so it cannot run again.
